The capsule can only stand upright. Giving it more width than height does not lay it down: the ends collapse into one circle, and a flat box as wide as the full width sticks out on both sides. Crawling or sliding characters therefore have no usable shape.

Let a capsule lie on its side, chosen per object, and let scripts turn it during play: width and height swap, the lowest point stays put, and the shapes follow without a forced update. Upright stays the default. An upright capsule wider than tall should be just its circle, with no box protruding.

The sizing code has one idea of a capsule: a box in the middle, one circle above it and one below. The radius is half the smaller of width and height, the straight part is whatever height is left after both circles, and the two circles move only along y. Nothing in that computation can place the ends side by side, so a lying capsule is out of reach whatever values somebody enters.

Entering a wide shape shows the gap clearly. With width 1, height 0.5 and a zero offset, the radius is 0.25 and the straight part is 0. Both circles land on the same spot, so together they cover half a unit in x. The box size comes out as (1, 0), because it takes width directly, so it is a line reaching a quarter of a unit past the circle on either side. The comment promises a single circle for this case, and the box breaks that promise.

What I want for the same numbers, when the capsule is meant to lie down, is a box of (0.5, 0.5) with a circle of radius 0.25 at x of +0.25 and another at x of -0.25. That fills the full width of 1 and the full height of 0.5. So Width and Height keep meaning the extent in x and in y, and orientation only decides along which axis the straight part runs.

I could infer the orientation from the proportions and lay down anything wider than tall. That is tempting because it needs no new setting, but it would change the collision shape of any object that is configured wide today and gets a circle, and the comment describes that circle as intended. An explicit public bool, Horizontal, defaulting to false, keeps the choice with whoever sets up the object, next to the other shape fields. Two orientations do not need more than a bool.

ComputeSize is public and static, so other code may call it with its present parameters. I keep that signature and have it pass false to an overload that takes the orientation, which leaves one place doing the arithmetic. CalculateSize then calls the overload with the field. In the overload, the distance from the centre to an end becomes a vector along x or y; adding it gives the top circle and subtracting it gives the base circle. When lying, the top circle is the right end and the base circle the left end, which deserves a comment at the private fields because their names no longer say it.

The protruding box goes away if its thickness is twice the radius instead of the raw width. For an upright capsule at least as tall as it is wide, twice the radius is the width, so the box is the same as now. For width 1 and height 0.5 upright, the box becomes (0.5, 0), which lies within the circle. The mirrored case, lying but taller than wide, gets a box with no length and a height equal to the circle's diameter, so it does not stick out either. This does alter what the existing signature returns for wide shapes, and the request asks for exactly that.

Orientation alone is not enough during play. A character that goes from standing to sliding needs width and height swapped, and since the offset marks the centre, swapping alone would leave the lying capsule hovering. With the default values, width 0.5, height 1 and offset (0, 0.05), the lowest point is at -0.45. After a bare swap the height is 0.5 around the same centre, and the lowest point rises to -0.2. So a Turn method has to move the offset as well: it becomes (0, -0.2), which puts the lowest point back at -0.45.

The lowest point needs some care. An upright capsule reaches half its height below the centre, and that also holds when it has shrunk to a circle, because the radius is then half the height. A lying capsule that is taller than wide is a circle with half the width as its radius, so using half the height would be wrong there. A small helper returns half of the smaller side when lying and half the height when upright. Turning an upright 1 by 0.5 shape then gives 0.25 before and after, and the offset does not move, which is right for a circle that looks the same either way.

Turn also has to get past the early return in CalculateSize, which skips the work unless ForceUpdate, the private _forceupdate flag or the argument is set. Setting the private flag requests a sizing without switching on the permanent public one. It takes effect on the next regular call of CalculateSize, which probably comes from Update every frame; that also makes Turn harmless if it is called before the colliders exist. Asking for the orientation the capsule already has returns at once, so a script may call Turn every frame without swapping the sides back and forth.

Writing to Horizontal directly remains possible, as with the other public fields, and follows the same rule: after the first sizing it needs a forced update. It does not swap the sides or shift the offset. The comment above the early return lists what triggers a sizing and which fields are affected, so it has to mention both Turn and Horizontal.

Tests can work on the static method without a scene. They should pin the upright 0.5 by 1 result through both signatures, the lying 1 by 0.5 result above, and the two circle cases, where the box must not exceed the diameter. For Turn, the values to check are the swapped sides and the offset of (0, -0.2) from the defaults, a second call with the same argument changing nothing, and turning back restoring width, height and offset within float tolerance.

@@ -11,11 +11,18 @@
 		public float Height = 1f;
 		public float Width = 0.5f;
 		public Vector2 Offset = new Vector2(0f, 0.05f);
+		/// <summary>
+		/// Lays the capsule on its side, with the round ends left and right. Width and Height stay
+		/// the extents in x and y. Use Turn to change it during play.
+		/// </summary>
+		public bool Horizontal = false;
 
 		public PhysicsMaterial2D PhysMaterial;
 
 		//Private
+		//The upper end, or the right end of a horizontal capsule.
 		private UnityEngine.CircleCollider2D _top;
+		//The lower end, or the left end of a horizontal capsule.
 		private UnityEngine.CircleCollider2D _base;
 		private UnityEngine.BoxCollider2D _body;
 
@@ -48,8 +55,8 @@
 		//-------------------------
 		public void CalculateSize(bool force = false)
 		{
-			// After the first sizing, only ForceUpdate or the force argument recomputes, so edits
-			// to Width, Height or Offset at runtime need one of them.
+			// After the first sizing, only ForceUpdate, Turn or the force argument recomputes, so
+			// edits to Width, Height, Offset or Horizontal at runtime need one of them.
 			if (!this.ForceUpdate && !this._forceupdate && !force) {
 				return;
 			}
@@ -63,7 +70,7 @@
 			float baseradius = 0f;
 			Vector2 baseoffset;
 
-			ComputeSize(Width, Height, Offset, out bodysize, out bodyoffset, out topradius, out topoffset, out baseradius, out baseoffset);
+			ComputeSize(Width, Height, Offset, Horizontal, out bodysize, out bodyoffset, out topradius, out topoffset, out baseradius, out baseoffset);
 
 			_body.size = bodysize;
 			_body.offset = bodyoffset;
@@ -84,14 +91,67 @@
 		public static void ComputeSize(float width, float height, Vector2 offset, out Vector2 bodysize, out Vector2 bodyoffset,
 			out float topradius, out Vector2 topoffset, out float baseradius, out Vector2 baseoffset)
 		{
+			ComputeSize(width, height, offset, false, out bodysize, out bodyoffset, out topradius, out topoffset, out baseradius, out baseoffset);
+		}
+
+		/// <summary>
+		/// The same for either orientation. A horizontal capsule has its straight part along x, the
+		/// top circle at the right end and the base circle at the left end. For example width 1 and
+		/// height 0.5 give a 0.5 x 0.5 box and two circles of radius 0.25 at offset +-0.25 in x. A
+		/// horizontal capsule narrower than it is high becomes a single circle.
+		/// </summary>
+		public static void ComputeSize(float width, float height, Vector2 offset, bool horizontal, out Vector2 bodysize, out Vector2 bodyoffset,
+			out float topradius, out Vector2 topoffset, out float baseradius, out Vector2 baseoffset)
+		{
 			float radius = Mathf.Min(width, height) * 0.5f;
-			float straight = Mathf.Max(0f, height - 2f * radius);
-			bodysize = new Vector2(width, straight);
+			// The box is as thick as the circles, so it never sticks out when there is no straight
+			// part.
+			float thickness = 2f * radius;
+			float straight = Mathf.Max(0f, (horizontal ? width : height) - thickness);
+			Vector2 toend;
+			if (horizontal) {
+				bodysize = new Vector2(straight, thickness);
+				toend = new Vector2(straight * 0.5f, 0f);
+			} else {
+				bodysize = new Vector2(thickness, straight);
+				toend = new Vector2(0f, straight * 0.5f);
+			}
 			bodyoffset = offset;
 			topradius = radius;
-			topoffset = new Vector2(offset.x, offset.y + straight * 0.5f);
+			topoffset = offset + toend;
 			baseradius = radius;
-			baseoffset = new Vector2(offset.x, offset.y - straight * 0.5f);
+			baseoffset = offset - toend;
+		}
+
+		//-------------------------
+		/// <summary>
+		/// Lays the capsule down or stands it up during play. Width and Height change places and
+		/// Offset moves so that the lowest point stays where it is. The shapes follow at the next
+		/// Update. Does nothing if the capsule already has that orientation.
+		/// </summary>
+		public void Turn(bool horizontal)
+		{
+			if (Horizontal == horizontal) {
+				return;
+			}
+			float lowest = Offset.y - HalfHeight(Width, Height, Horizontal);
+
+			float oldwidth = Width;
+			Width = Height;
+			Height = oldwidth;
+			Horizontal = horizontal;
+
+			Offset = new Vector2(Offset.x, lowest + HalfHeight(Width, Height, Horizontal));
+			this._forceupdate = true;
+		}
+
+		/// <summary>
+		/// How far the shapes reach below the centre. A horizontal capsule narrower than it is high
+		/// is only a circle, so its Height is not what counts.
+		/// </summary>
+		private static float HalfHeight(float width, float height, bool horizontal)
+		{
+			return (horizontal ? Mathf.Min(width, height) : height) * 0.5f;
 		}
 
 		//-------------------------
